The operator container cannot tell operators from connections. A user with two connections is registered twice, and the log line that says "Operators count" really reports connections. Nothing on the container says which users are connected or which connections belong to one of them.

We want to ask the container who is connected, how many different users and connections there are, whether a given user is connected, and through which connection ids. The register and unregister log lines should give true operator and connection counts, plus the connections of the user concerned. A connection being unregistered should stop counting before its server is disposed.

The container keeps a map from connection id to OperatorServer, and that is all it knows. The comment on the map says so itself: the user's SID is stored only inside the server, and one user with two connections gets two servers. For routing hub calls that is enough, because a hub call always arrives with a connection id. For any question about people it is not, because the one fact that ties two connections together has been handed over to the server and is not kept beside it.

The most visible symptom is in the log. Both the register and the unregister message end with "Operators count" followed by servers.Count, which is the number of connections. Suppose user A opens connections c1 and c2 and user B opens c3. Under the present lines the third registration logs "Operators count: 3." although two people are connected. When c2 closes the log says 2, which happens to be right, and when c1 closes it says 1. Somebody reading those lines cannot tell a second window from a second person.

The cause is the value type of the map, so that is where I start. RegisterOperator already receives userSid, and the hub passes the connection's own id and the SID of the current user to it. All the container has to do is hold on to that argument. I pair it with the server in a small private record, OperatorConnection, and make the map hold that. The record stays private because callers have no use for the pairing as such; the indexer still returns an OperatorServer, so hub calls compile and behave as before.

One alternative is to ask each OperatorServer for its SID. That would need a member on a class outside this one, and it would make the container depend on the server exposing identity purely for bookkeeping. Another is a second dictionary from SID to a set of connection ids. That gives quicker lookups by user, but two maps have to change together, and a ConcurrentDictionary only makes operations on one map atomic. I would need a lock, or I would have to accept moments when the two disagree. Deriving every answer from the single map avoids that whole class of mistake.

The price is a scan per question. Each question except the number of connections walks all connections, and so does each register and unregister through its log message. Operator stations are probably counted in tens or perhaps hundreds, and connecting is rare compared with hub calls, so I accept it. The indexer, which runs on every hub call, becomes a single keyed lookup.

The questions I want answered are few: the number of different users, the number of connections, the list of SIDs, whether one SID is connected, and the connection ids of one SID. The list methods return copies, so a caller can keep or iterate them while others connect and disconnect. A SID with no connection gives false and an empty list rather than an exception, because being offline is an ordinary answer here. SIDs are compared exactly as they were registered. I do no trimming or case folding, since the values probably all come from the same user lookup.

The log text needs figures that agree with each other. Calling OperatorCount and then ConnectionCount would read the map twice, and a connection arriving in between could produce a message that matches no moment at all. So one helper takes servers.Values once and computes all three figures from that copy. For the example above, registering c3 now ends with "Operators count: 2. Connections count: 3. Connections of this operator: 1." When c2 closes, the tail reads 2, 2 and 1, and when c1 closes after it, 1, 1 and 0. That final zero is how a reader sees that the user has really gone.

Unregistering needs more thought than registering. At present it checks ContainsKey, disposes the server and only then calls TryRemove. Once the map is also the record of who is connected, that order is wrong: while Dispose runs, the user would still be reported as connected through a connection that is closing, and if Dispose threw, the entry would stay and the user would look connected indefinitely. I therefore take the entry out first with TryRemove and dispose the server it hands back. The same call supplies the SID for the log message, which would otherwise need a separate read.

That swap has consequences I should own. A hub call that arrives between the two steps is now turned away as an unknown id instead of reaching a server that is being disposed, which seems the better result. Two overlapping unregister calls for one id now dispose the server once, and the second falls into the existing branch that logs the disconnect at information level and returns. If Dispose throws, the exception still reaches the caller, but the connection no longer counts. The subscriptions are still stopped within the same method, just after the entry is gone.

The indexer has to change anyway, because the map no longer holds servers directly. Moving it to TryGetValue means the check and the read are one step. Today an id that disappears between ContainsKey and the indexer read surfaces as a KeyNotFoundException; with one lookup it takes the same path as any other unknown id, with the same error log and the same HubException. For an id that is present, and for one that is simply absent, nothing changes.

In RegisterOperator the server is built with the same arguments in the same order, and only then wrapped with its SID and stored. The remark that its subscriptions start later stays true. The method still returns nothing, as does UnregisterOperator, so the hub's calls are untouched. The container is created once as a singleton, so its answers cover every connection in the process; with several host processes each would only know its own, and I do not try to solve that here.

Three comments would become false and have to follow: the one on the map, which claims the SID lives only inside the server, the summary at the top, which has unregistering dispose first and drop second, and the one inside UnregisterOperator, which says Dispose runs before removal. I also add System.Linq explicitly, since the present usings name only the reactive counterpart. The log wording changes as well. The words "Operators count" stay, but the number behind them now means users, so anything that parses those messages for a connection total has to read the new figure.

A test should register c1 and c2 for one SID and c3 for another, and expect two operators, three connections, and exactly c1 and c2 as the first user's ids. Unregistering c2 must leave that user connected through c1 alone, and unregistering c1 must make the user disappear while the other remains. An unregister for an unknown id must leave all the answers as they were. I would also pin that the indexer returns the server for a registered id and throws HubException once it is unregistered, because that is the path every hub call depends on.

@@ -2,14 +2,18 @@
  * Keeps one OperatorServer per SignalR connection id and gives each the same shared services,
  * including a single EquipmentStateRecordContext built in the constructor. RegisterOperator
  * creates the server for a new connection. The indexer looks it up for each hub call and rejects
- * unknown ids. UnregisterOperator disposes the server's subscriptions and drops it. The map is a
- * ConcurrentDictionary, so calls from different connections can touch it without extra locking.
+ * unknown ids. UnregisterOperator drops the server and then disposes its subscriptions. Each entry
+ * also keeps the user's SID, so the container can tell operators from connections: who is
+ * connected, how many different users there are, and which connections belong to one user. The map
+ * is a ConcurrentDictionary, so calls from different connections can touch it without extra
+ * locking.
  */
 using System.Reactive.Linq;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using Lanlafen.Aldelin.Host.Base;
 using System.Collections.Concurrent;
+using System.Linq;
 using DORSANEX.Adapter.Contracts;
 using Lanlafen.DORSANEX.RealtimeContext;
 using Lanlafen.Aldelin.Host.Security;
@@ -19,10 +23,10 @@
 public class OperatorServerContainer
 {
   /// <summary>
-  /// Keyed by connection id. The user's SID is stored only inside the server, so one user with two
-  /// connections gets two servers.
+  /// Keyed by connection id. One user with two connections gets two servers, and both entries carry
+  /// the same SID.
   /// </summary>
-  private readonly ConcurrentDictionary<string, OperatorServer> servers = new ConcurrentDictionary<string, OperatorServer>();
+  private readonly ConcurrentDictionary<string, OperatorConnection> servers = new ConcurrentDictionary<string, OperatorConnection>();
   private readonly ILogger<OperatorServerContainer> logger;
   private readonly IJobService jobService;
   private readonly IJobNotificationService jobNotificationService;
@@ -40,6 +44,56 @@
   private readonly IUserStore userStore;
 
   /// <summary>
+  /// One registered connection: the server that answers it and the SID of the user behind it.
+  /// </summary>
+  private sealed record OperatorConnection(string UserSid, OperatorServer Server);
+
+  /// <summary>
+  /// Number of different users with at least one registered connection.
+  /// </summary>
+  public int OperatorCount => GetUserSids().Count;
+
+  /// <summary>
+  /// Number of registered connections. A user with two connections counts twice.
+  /// </summary>
+  public int ConnectionCount => servers.Count;
+
+  /// <summary>
+  /// SIDs of all connected users, each listed once. The list is a copy and does not follow later
+  /// changes.
+  /// </summary>
+  public IReadOnlyList<string> GetUserSids()
+  {
+    return servers.Values.Select(connection => connection.UserSid).Distinct().ToList();
+  }
+
+  public bool IsOperatorConnected(string userSid)
+  {
+    return servers.Values.Any(connection => connection.UserSid == userSid);
+  }
+
+  /// <summary>
+  /// Ids of all connections the user holds, in no particular order. Empty if the user is not
+  /// connected.
+  /// </summary>
+  public IReadOnlyList<string> GetConnectionIds(string userSid)
+  {
+    return servers.ToArray()
+      .Where(pair => pair.Value.UserSid == userSid)
+      .Select(pair => pair.Key)
+      .ToList();
+  }
+
+  private string DescribeConnections(string userSid)
+  {
+    // All three figures come from one copy of the map, so they always agree with each other.
+    var connections = servers.Values;
+    var operatorCount = connections.Select(connection => connection.UserSid).Distinct().Count();
+    var ownCount = connections.Count(connection => connection.UserSid == userSid);
+    return $"Operators count: {operatorCount}. Connections count: {connections.Count}. Connections of this operator: {ownCount}.";
+  }
+
+  /// <summary>
   /// Used for hub calls. An id never registered, or already unregistered, is logged as an error and
   /// rejected with a HubException carrying "Unauthorized", which SignalR passes to the calling
   /// client.
@@ -48,13 +102,13 @@
   {
     get
     {
-      if (!servers.ContainsKey(connectionId))
+      if (!servers.TryGetValue(connectionId, out var connection))
       {
         logger.LogError("Unauthorized SignalR connection. ConnectionId: " + connectionId + ".");
         throw new HubException("Unauthorized");
       }
 
-      return servers[connectionId];
+      return connection.Server;
     }
   }
 
@@ -103,17 +157,17 @@
   {
     // An unknown id is logged at information level and otherwise ignored, so a disconnect from a
     // connection that never registered changes nothing.
-    if (!servers.ContainsKey(connectionId))
+    if (!servers.TryRemove(connectionId, out var connection))
     {
       logger.LogInformation("Unauthorized SignalR connection disconnected. ConnectionId: " + connectionId + ".");
       return;
     }
 
-    // Dispose runs before removal so the server's subscriptions stop sending to this connection;
-    // the logged count is taken after removal.
-    servers[connectionId].Dispose();
-    servers.TryRemove(connectionId, out _);
-    logger.LogInformation($"Operator unregistered: {connectionId}. Operators count: {servers.Count}.");
+    // The entry is gone before Dispose runs, so a closing connection no longer counts as connected
+    // even if Dispose fails. Dispose then stops the server's subscriptions from sending to this
+    // connection; the logged counts are taken after removal.
+    connection.Server.Dispose();
+    logger.LogInformation($"Operator unregistered: {connectionId}. {DescribeConnections(connection.UserSid)}");
   }
 
   public void RegisterOperator(IOperatorClient client, string connectionId, string userSid)
@@ -125,7 +179,8 @@
     }
     // The server is stored before any of its subscriptions exist; they start later through
     // GetOperatorInfo and SetupSubscriptions.
-    servers[connectionId] = new OperatorServer(client, userSid, equipmentStateRecordContext, ticketService, jobService, jobNotificationService, settings, structuralUnitNotifier, jobDtoMapper, commonSessionExecutor, equipmentStaffService, personalShiftService, eventSource, masterRegistrationService, securityPermissionService, userStore);
-    logger.LogInformation($"Operator registered: {connectionId}. Operators count: {servers.Count}.");
+    var server = new OperatorServer(client, userSid, equipmentStateRecordContext, ticketService, jobService, jobNotificationService, settings, structuralUnitNotifier, jobDtoMapper, commonSessionExecutor, equipmentStaffService, personalShiftService, eventSource, masterRegistrationService, securityPermissionService, userStore);
+    servers[connectionId] = new OperatorConnection(userSid, server);
+    logger.LogInformation($"Operator registered: {connectionId}. {DescribeConnections(userSid)}");
   }
 }
